The TCP listener always reads incoming bytes as ASCII, so every byte above 127 reaches subscribers as a question mark and the original character cannot be recovered. Senders that use UTF-8 or a Latin code page therefore lose accented letters in names and free text. Let the code that sets up a listener choose the text encoding through a MessageEncoding property. Characters whose bytes arrive in separate reads must come through intact, and a read holding only part of a character must not be reported as an empty message. Listeners that set nothing must keep behaving as they do today.

Each read currently goes through Encoding.ASCII.GetString on the bytes just received, and the result is appended to state.sb. The comment above that call states the consequence: bytes above 127 become '?'. By the time a subscriber sees the message, the original byte is gone, so nothing downstream can repair it. The listener is the only place where the choice of encoding can be made, and at present it offers no choice.

I want a MessageEncoding property beside EndFrameString, since both describe how the sender writes its messages. It defaults to ASCII, and assigning null also means ASCII, so there is always a usable value. The receiver that creates this listener sets the end frame, the acknowledgement flag and the keep-open flag but no encoding, so it gets the default. Moving the default to UTF-8 would be tempting, but it would change the text existing subscribers receive for the same bytes, so the new behaviour has to be asked for.

Simply replacing Encoding.ASCII with the chosen encoding in the GetString call is not enough. That call treats each block as complete, which is harmless when one byte is one character but wrong for UTF-8. The buffer is 1024 bytes, and TCP may cut the stream anywhere, so a two-byte character can easily straddle two reads. GetString would then produce a replacement character for each half. A Decoder avoids this because it remembers an incomplete sequence and finishes it when the next bytes arrive.

That memory belongs to one connection, so the decoder sits in StateObject next to sb. Sharing one on the listener would let half a character from one client leak into another client's text. I create it on the first read and not when the object is built, because StateObject knows nothing of the listener's setting. As a result, a connection keeps the encoding in force at its first read, and a later change to the property affects only connections that have not read anything yet. The property comment should say so.

Another option is to collect raw bytes and decode once the frame is complete. That would mean searching for the end frame as bytes, whereas the present search works on the collected text. Keeping text in sb and changing only how it gets there is the smaller step, and content.Length remains a count of characters.

Take the seven UTF-8 bytes 47 72 C3 B6 C3 9F 65, which spell "Größe". Today they become "Gr????e", seven characters. With MessageEncoding set to UTF-8 they become "Größe", five characters. If the first read ends after C3, the decoder yields "Gr" and holds that byte; the next read starts with B6 and yields "öße". Under the default, the same bytes still give "Gr????e", because the ASCII decoder substitutes '?' byte by byte just as GetString does.

There is one new case to handle. With no end frame, the condition accepts any read that returned data as a full message. If that read is the single byte C3 under UTF-8, the collected text is empty, and subscribers would be handed a message of length zero. Requiring content.Length to be above zero prevents that, and the connection goes on reading until the character is whole. Under ASCII every byte yields a character, so the extra check never alters the outcome there. The comment on _endFrameString needs the matching exception.

Tests should pin down the default first: high bytes arrive as '?' when nothing is set or when null is assigned. Then come UTF-8 in one read, UTF-8 split inside a character with an end frame set, and a lone lead byte with no end frame, which must raise nothing until its partner arrives. Two clients interleaving half characters would confirm the decoders are separate. Replies are outside this change: GetResponse already returns bytes, so a subscriber that answers in another encoding has to produce those bytes itself.

@@ -1,5 +1,6 @@
 /*
- * Accepts TCP connections and collects ASCII text from each one until the end frame string
+ * Accepts TCP connections and collects text from each one, decoded with MessageEncoding (ASCII
+ * unless it is set to something else), until the end frame string
  * appears, then passes the collected text to subscribers. Start runs StartListening on a
  * background thread, which binds the socket and begins an asynchronous accept.
  * AcceptInboundConnection posts a new accept after each connection unless StopSocket has set
@@ -30,6 +31,9 @@
         public byte[] buffer = new byte[BufferSize];
         // Received data string.  
         public StringBuilder sb = new StringBuilder();
+        // Turns received bytes into text. Created on the first read; between reads it holds the
+        // bytes of a character that has only partly arrived.
+        public Decoder decoder = null;
     }
     public class TCPIPSocketListener
     {
@@ -53,9 +57,11 @@
         public const int MaxMessageLength = 32 * 1024 * 1024;
 
         /// <summary>
-        /// When this is null or empty, every read that returns data counts as a complete message.
+        /// When this is null or empty, every read that returns data counts as a complete message,
+        /// unless all it brought so far is part of a single character.
         /// </summary>
         private string _endFrameString;
+        private Encoding _messageEncoding = Encoding.ASCII;
         private string _ipAddress;
         private int _port;
         private bool _sendAckMessage;
@@ -66,6 +72,16 @@
             get { return _endFrameString; }
             set { _endFrameString = value; }
 
+        }
+
+        /// <summary>
+        /// The encoding of the incoming text. ASCII is the default, and setting null selects it
+        /// again. A connection keeps the encoding that was set when its first data arrived.
+        /// </summary>
+        public Encoding MessageEncoding
+        {
+            get { return _messageEncoding; }
+            set { _messageEncoding = value ?? Encoding.ASCII; }
         }
 
         public string SocketIPAddress
@@ -188,13 +204,22 @@
                 if (bytes > 0)
                 {
 
-                    // Bytes above 127 decode as '?' under ASCII.
-                    state.sb.Append(Encoding.ASCII.GetString(state.buffer, 0, bytes));
+                    // The decoder belongs to the connection, so a character split across two reads
+                    // is put together again. Bytes above 127 decode as '?' under ASCII.
+                    if (state.decoder == null)
+                    {
+                        state.decoder = this.MessageEncoding.GetDecoder();
+                    }
+                    char[] chars = new char[state.decoder.GetCharCount(state.buffer, 0, bytes)];
+                    int charCount = state.decoder.GetChars(state.buffer, 0, bytes, chars, 0);
+                    state.sb.Append(chars, 0, charCount);
                     content = state.sb.ToString();
                     // The whole collected text is searched, so an end frame split across two
                     // 1024-byte reads is still found. Any bytes that follow the frame in the same
-                    // read are delivered with this message.
-                    if (string.IsNullOrEmpty(_endFrameString) || content.IndexOf(this._endFrameString) > -1)
+                    // read are delivered with this message. Empty text means that the first
+                    // character is still incomplete, so reading goes on.
+                    if (content.Length > 0
+                        && (string.IsNullOrEmpty(_endFrameString) || content.IndexOf(this._endFrameString) > -1))
                     {
                         // We received all the data
                         if (this.MessageDataReceived != null)
